The top bar does not carry through every show or hide request for back and next. A hidden back button asked for as Enabled is recorded as shown but never animates in, while next does. A callback given to a show or hide call is dropped when the button is already in that state, and the one given to HideNextButton waits on a side that plays nothing. Any back state other than Hidden should bring the button in, and each callback should run when its own transition ends, or immediately when nothing has to move.

The two navigation buttons each have a show and a hide method, and each compares the stored state with the request before it plays anything. That comparison is sound. What goes wrong is around it: one request never reaches the comparison at all, and the callback that goes with a request is only dealt with on some of the paths.

The most visible gap is in UpdateNavButtons. For back it tests for Hidden and then for Visible, so Enabled falls between the two branches. The comment there admits as much: no tween plays, yet the state is stored and the helper is enabled. The same comment says next treats any state that is not Hidden as a show. I can see no reason in these lines for the two buttons to differ.

Take back stored as Hidden and a call with Enabled. At present neither branch runs, so groups 100 and 499 are never played, and Enabled becomes the stored state. A later call with Visible does reach ShowBackButton, but the stored state is no longer Hidden, so again nothing plays. A call with Hidden after that finds a state other than Hidden and plays 95 and 510, the hide groups, for a button that never came in. With the branch reduced to Hidden or anything else, the first call plays 100 and 499, the Visible call has nothing left to move, and the hide runs on a button that is really there.

This matters in practice because the menu command passes the back and next states of its top entry straight into UpdateNavButtons, so whichever state an entry declares arrives here unfiltered. Whether some entry declares Enabled for back right after one that hid it still has to be checked, but the panel should not depend on the order of entries.

The second gap is the callback. All four methods take one, and all four pass it on only inside the if. ShowBackButton on a button that is already shown sets Visible and returns, and the caller hears nothing. Anyone who chains the next step of a screen onto that callback stalls whenever the button happens to be in place already. A request that needs no movement is already complete, so calling back at once is the natural answer.

The third gap is HideNextButton. It plays noTween on the enter side and 94 on the exit side, and its own comment says only the exit side animates. PlayTween, however, always adds the callback to enterPlayTween.onFinished. Nothing on the enter side is there to finish, so the callback probably sits in that list until some later enter tween ends, and then runs for a transition that is long over. With next shown and HideNextButton(cb), cb is attached to the wrong object today; it should be attached to exitPlayTween and run when group 94 is done.

So PlayTween has to choose which side reports. I keep the enter side as the reporter whenever it has a group, because that is what the other three methods get now: 100, 95 and 101 are all real enter groups. Only when enterGroup is noTween does the exit side take over. Waiting for both sides would also be possible, but it would delay callbacks that are timed to the enter tween today, and nothing here asks for that.

There is a related hazard in how noTween is handled. The play objects are shared by both buttons, and PlayTween currently writes the group and calls Play even when the group is noTween. If back is coming in on the enter side and next is hidden right afterwards, the shared enter object is pointed at no group and started again while back's tween is still running. UIPlayTween probably resets its count of running tweens at that moment, which would lose the callback of the first button. Skipping a side that has no group avoids this and matches what noTween is described as meaning.

I also attach the delegates before calling Play instead of after. If a tween of no length completes inside Play, a delegate added afterwards misses it and is left for the next transition. Attaching first costs nothing, and the delegates stay one-shot, so each still fires once.

The four methods repeat the same steps, and each now needs an extra path for the case where nothing moves. I would rather put the rule in one private method, ChangeButtonState, than write the same else four times. It takes the stored state by reference, the requested state, the callback and the two groups. The public methods keep their names and parameters and become one call each, with the same group numbers as before.

One detail inside that method deserves care: the order of storing and calling back. Today the state is written after PlayTween returns. Once a callback can run straight away, it may itself ask to show or hide the same button, and a state written afterwards would overwrite the result of that inner request. Writing the state first means the callback starts from the new value and nothing later undoes it. A null callback stays allowed, since PlayTween already checks for null and the immediate path does the same.

Some behaviour I accept and leave alone. If ShowBackButton is called twice in quick succession, the second call finds the button already recorded as shown and calls back at once, even though the first tween may still be on its way; the stored state is all there is to go by. And when back and next both use the enter side in the same moment, they still share one UIPlayTween, so their callbacks may run together. Giving each button its own play objects would separate them, but that means new references to wire up in the prefab, which goes well beyond this fault.

The back change covers more than Enabled. Any state that is not Hidden now brings back in, exactly as it does for next. Nothing I touch decides whether the helper is on for such a state, and the calls inside UpdateNavButtons pass empty callbacks, so calling them immediately has no further effect there.

A test should pin the transitions down. From Hidden, an Enabled back should play group 100 once, and a following Visible should play nothing. ShowBackButton on a shown button and HideNextButton on a hidden one should each call back once before returning. HideNextButton on a shown button should add its callback to the exit object, leave the enter object's group untouched, and call back once when the exit tween ends. A last case should show back and hide next in direct succession and expect both callbacks.

@@ -1,9 +1,11 @@
 /*
  * Runs the menu's top navigation bar: back and next buttons, currency balances and a streak timer.
  * Callers drive it through methods that compare the requested state with the one stored in a
- * field, and a tween or swap plays only when that state changes. PlayTween points shared enter and
- * exit UIPlayTween objects at numbered tween groups and plays both, so a single call can animate
- * either button. Balance text is refreshed by Init, which runs again whenever the user or that
+ * field, and a tween or swap plays only when that state changes. A show or hide call for back or
+ * next reports through its callback when its tween finishes, or at once when nothing has to move.
+ * PlayTween points shared enter and exit UIPlayTween objects at numbered tween groups and plays
+ * each side that has a group, so a single call can animate either button. Balance text is
+ * refreshed by Init, which runs again whenever the user or that
  * user's balance changes. Start and OnUserUpdate subscribe to those events, and OnDestroy removes
  * the subscriptions.
  */
@@ -16,7 +18,8 @@
 public class MenuNavPanel : BasePanel
 {
     /// <summary>
-    /// Passed as a tween group when one side of PlayTween should animate nothing.
+    /// Passed as a tween group when one side of PlayTween should animate nothing. The UIPlayTween
+    /// of that side is then left untouched.
     /// </summary>
     readonly int noTween = -1;
 
@@ -155,47 +158,64 @@
         currencyEntryTable.Reposition();
     }
 
+    /// <summary>
+    /// Brings the back button in if it is hidden. The callback runs when the tween finishes, or at
+    /// once if the button is already shown.
+    /// </summary>
     public void ShowBackButton(Action callback)
     {
-        // The tween plays only on the change from Hidden to shown. If the button is already shown,
-        // no tween plays and callback is never invoked, but the state is still set to Visible.
-        if (backButtonState == MenuNavCommand.ButtonState.Hidden)
-        {
-            PlayTween(callback, 100, 499);
-        }
-
-        backButtonState = MenuNavCommand.ButtonState.Visible;
-    }
-
+        ChangeButtonState(ref backButtonState, MenuNavCommand.ButtonState.Visible, callback, 100, 499);
+    }
+
+    /// <summary>
+    /// Takes the back button out if it is shown. The callback runs when the tween finishes, or at
+    /// once if the button is already hidden.
+    /// </summary>
     public void HideBackButton(Action callback)
     {
-        if (backButtonState != MenuNavCommand.ButtonState.Hidden)
-        {
-            PlayTween(callback, 95, 510); 
-        }
-
-        backButtonState = MenuNavCommand.ButtonState.Hidden;
-    }
-
+        ChangeButtonState(ref backButtonState, MenuNavCommand.ButtonState.Hidden, callback, 95, 510);
+    }
+
+    /// <summary>
+    /// Brings the next button in if it is hidden. The callback runs when the tween finishes, or at
+    /// once if the button is already shown.
+    /// </summary>
     public void ShowNextButton(Action callback)
     {
-        if (nextButtonState == MenuNavCommand.ButtonState.Hidden)
-        {
-            PlayTween(callback, 101,noTween);
-        }
-
-        nextButtonState = MenuNavCommand.ButtonState.Visible;
-    }
-
+        ChangeButtonState(ref nextButtonState, MenuNavCommand.ButtonState.Visible, callback, 101, noTween);
+    }
+
+    /// <summary>
+    /// Takes the next button out if it is shown. The callback runs when the tween finishes, or at
+    /// once if the button is already hidden.
+    /// </summary>
     public void HideNextButton(Action callback)
     {
-        if (nextButtonState != MenuNavCommand.ButtonState.Hidden)
-        {
-            // Only the exit side animates here, because the enter group is noTween.
-            PlayTween(callback, noTween, 94);
-        }
-
-        nextButtonState = MenuNavCommand.ButtonState.Hidden;
+        // Only the exit side animates here, so the callback follows the exit tween.
+        ChangeButtonState(ref nextButtonState, MenuNavCommand.ButtonState.Hidden, callback, noTween, 94);
+    }
+
+    /// <summary>
+    /// Stores the requested state of one button and plays the given tween groups if the button
+    /// goes from Hidden to shown or back. If nothing has to move, the callback runs immediately.
+    /// </summary>
+    void ChangeButtonState(ref MenuNavCommand.ButtonState current, MenuNavCommand.ButtonState requested, Action callback, int enterGroup, int exitGroup)
+    {
+        bool wasHidden = current == MenuNavCommand.ButtonState.Hidden;
+        bool hide = requested == MenuNavCommand.ButtonState.Hidden;
+
+        // Stored before anything can call back, so a callback that shows or hides the button again
+        // starts from the new state and is not overwritten.
+        current = requested;
+
+        if (wasHidden != hide)
+        {
+            PlayTween(callback, enterGroup, exitGroup);
+        }
+        else if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void UpdateNavButtons(MenuNavCommand.ButtonState backState, MenuNavCommand.ButtonState nextState)
@@ -203,14 +223,13 @@
         back.UpdateVisual(MenuNavCommand.ButtonType.Back, backState, () => { });
         next.UpdateVisual(MenuNavCommand.ButtonType.Next, nextState, () => { });
 
-        // A back state of Enabled matches neither branch, so no tween plays, yet the state is
-        // stored and the helper is enabled. Next treats any non-Hidden state, Enabled included, as
-        // a show.
+        // For both buttons any state other than Hidden, Enabled included, is a show, so a hidden
+        // button comes in whichever shown state is asked for.
         if (backState == MenuNavCommand.ButtonState.Hidden)
         {
             HideBackButton(() => { });
         }
-        else if (backState == MenuNavCommand.ButtonState.Visible)
+        else
         {
             ShowBackButton(() => { });
         }
@@ -305,23 +324,37 @@
         streakTimer.ShowTimer(streakState == MenuNavCommand.ObjectState.Visible);
     }
 
+    /// <summary>
+    /// Plays each side that has a tween group. A side given noTween is skipped, so a tween it may
+    /// still be running for the other button is not disturbed.
+    /// </summary>
     void PlayTween(Action callback, int enterGroup, int exitGroup, Action onFinished = null)
     {
-        enterPlayTween.tweenGroup = enterGroup;
-        enterPlayTween.Play(true);
-
-        exitPlayTween.tweenGroup = exitGroup;
-        exitPlayTween.Play(true);
-
+        // The enter side reports the end of the transition. Without an enter group nothing would
+        // finish there, so the exit side reports instead.
+        UIPlayTween reportingTween = enterGroup != noTween ? enterPlayTween : exitPlayTween;
+
+        // Both callbacks are added as one-shot delegates, so each fires once when the reporting
+        // tween finishes. They are added before Play in case a tween completes within it.
         if (callback != null)
         {
-            // Both callbacks are added as one-shot delegates on the enter tween's onFinished, so
-            // each fires once when that tween finishes.
-            EventDelegate.Add(enterPlayTween.onFinished, () => callback(), true);
+            EventDelegate.Add(reportingTween.onFinished, () => callback(), true);
         }
         if (onFinished != null)
         {
-            EventDelegate.Add(enterPlayTween.onFinished, () => onFinished(), true);
+            EventDelegate.Add(reportingTween.onFinished, () => onFinished(), true);
+        }
+
+        if (enterGroup != noTween)
+        {
+            enterPlayTween.tweenGroup = enterGroup;
+            enterPlayTween.Play(true);
+        }
+
+        if (exitGroup != noTween)
+        {
+            exitPlayTween.tweenGroup = exitGroup;
+            exitPlayTween.Play(true);
         }
     }
 
